The key record code spells out its format values twice: once where a record is read and checked, and once where it is written. The marker values, the accepted algorithm value and the factor between modulus bytes and bit length are all bare numeric lookups, repeated on both sides. Someone who changes one side can easily miss the other, and the result would be records that we write but then refuse to read. Each of these values should be stated once and shared by both sides. Record bytes, accepted input, exceptions and their texts must stay exactly as they are.

The reading side compares one byte with mumfwq.eyypbk(5), the next with mumfwq.eyypbk(6), then skips a ushort and compares two uints with mumfwq.eyypbk(946) and mumfwq.eyypbk(947). The writing side writes the values of 5, 6 and 947 in the matching slots and refuses any algorithm that differs from 946. The modulus length is divided by mumfwq.eyypbk(8) on the way in and multiplied by it on the way out. That makes five facts about the record, each stated in two places as a bare lookup number.

Nothing ties the two statements together except the fact that the numbers happen to agree. If someone edits 947 on one side only, the code still compiles, and the mismatch shows up only when a written record is parsed. The numbers also say nothing about their role, so a reader has to match them by eye across the two methods. I want one definition per value, with a name that both sides use.

For the three markers and the length factor I choose private static properties that return the lookup. Static readonly fields would be shorter, but they would move the lookups into type initialisation, so a failing lookup would surface at another time and as another exception type. A property runs the lookup at the point of use, just as the present expressions do. Constants are not possible, because the values come from a method call.

The algorithm value is different: neither side writes it from the lookup. Both only ask whether a given uint matches, and the writer then writes the algorithm it was handed. So a small predicate, IsSupportedAlgorithm, fits better than another property, and it also absorbs the repeated cast to int. Keeping that cast inside the predicate matters, since a value such as 0x80000000 should go through the same conversion and comparison as before. Both callers negate it, and the reader still consumes its four bytes before the lookup happens.

I considered folding the four checks on the reading side into one helper that compares and throws. Each check has its own message expression, built only when that check fails, and a helper would have to receive the message already built or take over how it is built. I prefer to leave every throw exactly as it stands and share only the values. The order of the checks also stays, because the first mismatch decides which InvalidOperationException the caller sees. The markers remain ints, with the casts to byte and uint left at the write calls. A byte-typed property would narrow the value before the read comparison, which is not what happens today.

Take a modulus of 128 bytes. Today the writer stores 128 * mumfwq.eyypbk(8) as the bit length, and the reader divides by the same lookup to get 128 back. With BitsPerByte the two expressions evaluate to the same numbers; if the lookup yields 8, as its use suggests, the stored value is 1024 both before and after. A foreign record with a bit length of 1023 would then give 127 bytes in both versions, because the integer division still truncates. For a record whose first marker byte is wrong, the present condition and the one using FirstMarker both lead to the throw carrying 60480 and 944, before the second byte is read.

The names need some restraint. FirstMarker, SecondMarker and LastMarker describe only the order in which the values occur in the record, which is all these lines establish. The comment above the bit length write mentions eyypbk(8) directly, so it has to point to BitsPerByte instead. Everything new is private, so callers should notice nothing.

A test should write a record from a known modulus and exponent, parse it, serialise it again and compare the bytes. It should also corrupt each of the four checked slots in turn and pin the exception type and message, and pass an unaccepted algorithm to the writer to confirm the ArgumentException. Bytes captured from the present code would be a useful fixture, since a round trip alone could miss a change made equally to both sides.

@@ -16,6 +16,40 @@
         private uint hashAlgorithm;
         private byte[] modulus;
         private byte[] exponent;
+        // Format values shared by ReadPublicKey and ywxbaq. The markers are named by their order in
+        // the record.
+        private static int FirstMarker
+        {
+            get
+            {
+                return mumfwq.eyypbk(5);
+            }
+        }
+        private static int SecondMarker
+        {
+            get
+            {
+                return mumfwq.eyypbk(6);
+            }
+        }
+        private static int LastMarker
+        {
+            get
+            {
+                return mumfwq.eyypbk(947);
+            }
+        }
+        private static int BitsPerByte
+        {
+            get
+            {
+                return mumfwq.eyypbk(8);
+            }
+        }
+        private static bool IsSupportedAlgorithm(uint algorithm)
+        {
+            return (int)algorithm == mumfwq.eyypbk(946);
+        }
         /// <summary>
         /// Returns the stored array itself rather than a copy, so a caller that changes it also
         /// changes what ywxbaq serializes.
@@ -60,20 +94,20 @@
                 reader.ReadInt32();
                 // The checks run in reading order, so the first field that does not match decides
                 // which InvalidOperationException is thrown.
-                if (reader.ReadByte() != mumfwq.eyypbk(5))
+                if (reader.ReadByte() != FirstMarker)
                 {
                     throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 60480), mumfwq.eyypbk(944)));
                 }
-                if (reader.ReadByte() != mumfwq.eyypbk(6))
+                if (reader.ReadByte() != SecondMarker)
                 {
                     throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 60037), mumfwq.eyypbk(945)));
                 }
                 reader.ReadUInt16();
-                if ((int)reader.ReadUInt32() != mumfwq.eyypbk(946))
+                if (!IsSupportedAlgorithm(reader.ReadUInt32()))
                 {
                     throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 60610), mumfwq.eyypbk(805)));
                 }
-                if ((int)reader.ReadUInt32() != mumfwq.eyypbk(947))
+                if ((int)reader.ReadUInt32() != LastMarker)
                 {
                     throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 58194), mumfwq.eyypbk(948)));
                 }
@@ -82,7 +116,7 @@
                 // The exponent is read before the modulus, matching the order in which ywxbaq
                 // writes them.
                 exponent = mumaiy.asqrag(reader, mumfwq.eyypbk(2));
-                modulus = mumaiy.asqrag(reader, (int)(bitLength / (uint)mumfwq.eyypbk(8)));
+                modulus = mumaiy.asqrag(reader, (int)(bitLength / (uint)BitsPerByte));
             }
             catch (IOException inner)
             {
@@ -100,7 +134,7 @@
         {
             // Only one algorithm value is accepted. It is written again in the slot that
             // ReadPublicKey checks against the same constant, so the output passes that check.
-            if ((int)algorithm != mumfwq.eyypbk(946))
+            if (!IsSupportedAlgorithm(algorithm))
             {
                 throw new ArgumentException(mumats.wuqmqs(mumfwt.eyypbu("", 63687), mumfwq.eyypbk(336)));
             }
@@ -109,14 +143,14 @@
             binaryWriter.Write(algorithm);
             binaryWriter.Write(hash);
             binaryWriter.Write(mumfwq.eyypbk(49) + keyModulus.Length);
-            binaryWriter.Write((byte)mumfwq.eyypbk(5));
-            binaryWriter.Write((byte)mumfwq.eyypbk(6));
+            binaryWriter.Write((byte)FirstMarker);
+            binaryWriter.Write((byte)SecondMarker);
             binaryWriter.Write((ushort)mumfwq.eyypbk(0));
             binaryWriter.Write(algorithm);
-            binaryWriter.Write((uint)mumfwq.eyypbk(947));
-            // Multiplies by the same eyypbk(8) that ReadPublicKey divides by. A parsed modulus
+            binaryWriter.Write((uint)LastMarker);
+            // Multiplies by the same BitsPerByte that ReadPublicKey divides by. A parsed modulus
             // therefore round-trips to the same byte length whenever that division was exact.
-            binaryWriter.Write(keyModulus.Length * mumfwq.eyypbk(8));
+            binaryWriter.Write(keyModulus.Length * BitsPerByte);
             mumaiy.asqrah(binaryWriter, keyExponent);
             mumaiy.asqrah(binaryWriter, keyModulus);
             return memoryStream.ToArray();
